While an owner's label is playing, its later status changes wait in a queue, and that queue misreports what happened. If a second change of the same label type arrives while the first is still waiting, it is thrown away, so the player can see an up arrow after the value has already gone down. Waiting labels can also start a frame late, or out of order for the same owner, when another label starts in the same update. A waiting label should show the newest change of its type and keep its turn, and each owner's labels should start in order without being skipped.

The queue has two separate faults, and both end with the player seeing the wrong thing. One is in how a request enters m_req_list, the other in how it leaves. Both concern the same list and the same promise, that waiting labels tell the player what happened to an owner, so I treat them as one piece of work and rewrite the request handling as a whole.

On the way in, both Set overloads build a StatusLabelSet and add it only if CheckSameTypeRequest finds no waiting request with the same owner and type. When it does find one, the new set is simply dropped. That stops the queue from filling up with repeats, which is worth keeping, but it keeps the oldest information and discards the newest, which is backwards for a label that has not been drawn yet.

A concrete case: an owner is busy with some other label, and a status change arrives with eff_val 1.2 and up true. It is queued. Before its turn comes, a second change of the same label type arrives with eff_val 0.6 and up false. Under the present lines the second set fails the check and disappears, so the label that eventually starts carries up true and the first str. Under the new lines the same waiting entry ends up with val 0.6, up false and the second str, and the label that starts matches the latest change.

On the way out, SetRequestLabel walks the list with a for loop and removes the entry at i as soon as it has spawned it. The next request slides into slot i while the loop moves on to i + 1, so that request is not looked at in this pass. The existing comment accepts this as a delay until the next Update, but the consequence is worse than a delay, because a later request of the same owner can be reached in its place.

Take a list holding B1, A1, A2, where neither owner has a label playing. At i = 0, B1 is spawned and removed, and A1 moves to slot 0. At i = 1 the loop finds A2, sees that A is free, and spawns it. A1 is left behind and starts after A2, although it was requested first. With the new loop, B1 is spawned and removed while i stays at 0, then A1 is spawned and removed in the same pass, and then A2 is passed over because A has already had its turn. A1 comes first and A2 waits.

The obvious small repair for the loop is to step i back after a removal, or to walk the list from the end. Walking from the end would consider A2 before A1 and make the ordering wrong all the time, so that is out. Stepping back fixes the skipped entry, but then relies entirely on CheckPlayingLabel to hold back A2 immediately after A1 is spawned. That works only if the new label raises m_flag as part of being set up, which it probably does, but I would rather not have the ordering depend on it.

So I keep a small list, m_pass_owner_list, of owners already looked at in the current pass. The first request met for an owner is by construction its oldest, and it is the only one that may start in that pass. If the owner is busy, its other requests are skipped without asking again; if the owner is free, exactly one label starts. The list is a private field that is cleared at the top of each pass, so there is no fresh allocation on every Update, and a linear Contains is fine for what is probably a handful of battle objects.

For the incoming side I considered removing the old waiting request and appending the new one at the end. That would show the right content, but an owner whose attack changes repeatedly would keep pushing its attack label behind everything else, possibly for a long time. Updating the waiting entry in place gives it the newest content and the turn it already had. It also bounds the backlog exactly as the present check does: at most one waiting request per owner and label type.

Both overloads currently fill the same seven fields by hand and then repeat the same check. Once the check turns into a find-or-add with a refresh, leaving two copies would be asking for them to drift apart. I move that into a private AddRequest which takes the values, and each overload keeps only its own part: the passive one passes STATUS_CHANGE_TYPE.NONE, the status one passes PASSIVE_TYPE.NONE together with data.st_type and eff_val. StatusLabelSet gets a Refresh method for everything that may change while waiting, leaving owner and type as the identity of the request.

The refresh has to replace passive_type and st_type along with val, up and str. SPD and ATK_SPD both map to SPEED, so a waiting request can be taken over by a change from a different source, and a passive change can take over from a status change if they resolve to the same label type. Copying only val, up and str would leave an entry whose source fields describe one change and whose value describes another. Keeping the match on label type means the two speed changes still share one slot; the difference is that the later one now wins.

There are limits I leave alone deliberately. A request that has already been turned into a label is out of the list, so a later change of the same type is queued behind it as it is now, and the live label is not altered halfway through. A change for which IsDrawStatus returns false never reaches the queue, today or afterwards, so it does not cancel a waiting label either. Deciding what a change without a label should mean for a waiting one is a separate question.

The public surface needs care. Another manager holds this component and adds it with AddComponent when it is missing, so the new field must be initialised inline and nothing may require extra setup; both hold. The two Set signatures, m_req_list and its element type stay. CheckSameTypeRequest is public and may have callers elsewhere, so it keeps its signature and its answer, now expressed through the lookup that AddRequest uses. The lookup retains the null test on entries.

Inside the loop I keep the present order of spawning first and removing second. If instantiation fails with an exception, the request is still in the list afterwards, as it is today. I remove by index rather than by value, since the index is already known and Remove would search for the same entry again. The header comment and the note about skipping both describe behaviour that goes away, so they have to be rewritten with the code.

A test should pin down four things. Two changes of one type for a busy owner leave one waiting entry with the second change's val, up and str. That entry keeps its position when another type is queued between the two changes. The list B1, A1, A2 with both owners free starts B1 and A1 in a single pass and leaves only A2. And an owner that is busy keeps all its requests waiting, while a free owner further down the list still starts in that same pass.

@@ -1,9 +1,10 @@
 /*
  * Queues status change label requests and turns them into label instances one owner at a time. The
- * two Set overloads turn a passive change or a status change into a StatusLabelSet and queue it,
- * unless a request with the same owner and label type is already waiting. Update does nothing
- * until m_start_ok is true, which Start sets to false. After that, each Update first spawns queued
- * requests whose owner has no label with m_flag raised, then runs Exec on every live label.
+ * two Set overloads turn a passive change or a status change into a StatusLabelSet and queue it.
+ * If a request with the same owner and label type is already waiting, that request takes over the
+ * newer values and keeps its place in the queue. Update does nothing until m_start_ok is true,
+ * which Start sets to false. After that, each Update first spawns the oldest queued request of
+ * every owner that has no label with m_flag raised, then runs Exec on every live label.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
 
 	public bool m_start_ok = false;
 
+	//owners already looked at in the current pass over the requests
+	private List<BtlObject> m_pass_owner_list = new List<BtlObject>();
+
 	private void Start()
 	{
 		m_start_ok = false;
@@ -46,22 +50,7 @@
 
         if (BtlStatusChangeLabel.IsDrawStatus(out up, out str , out type, obj, passive_type, val))
         {
-        	StatusLabelSet set 	= new StatusLabelSet();
-
-        	set.owner 		    = obj;
-        set.passive_type    = passive_type;
-        	set.st_type			= STATUS_CHANGE_TYPE.NONE;
-        	set.val 		    = val;
-        	set.up 			    = up;
-        	set.str 		    = str;
-        	set.type 		    = type;
-
-        	// Duplicates are detected by owner and label type only. SPD and ATK_SPD both map to
-        	// SPEED, so one blocks the other while it is pending.
-        	if (!CheckSameTypeRequest(set))
-        	{
-        		m_req_list.Add(set);
-        	}
+        	AddRequest(obj, type, passive_type, STATUS_CHANGE_TYPE.NONE, val, up, str);
         }
     }
         
@@ -82,20 +71,7 @@
         
         if (BtlStatusChangeLabel.IsDrawStatus(out up, out str , out type, obj, data.st_type, eff_val))
         {
-        	StatusLabelSet set 	= new StatusLabelSet();
-        
-        	set.owner 		    = obj;
-        set.passive_type    = PASSIVE_TYPE.NONE;
-        	set.st_type			= data.st_type;
-        	set.val 		    = eff_val;
-        	set.up 			    = up;
-        	set.str 		    = str;
-        	set.type 		    = type;
-        	
-        	if (!CheckSameTypeRequest(set))
-        	{
-        		m_req_list.Add(set);
-        	}
+        	AddRequest(obj, type, PASSIVE_TYPE.NONE, data.st_type, eff_val, up, str);
         }
     }
         
@@ -104,16 +80,34 @@
 
 	private void SetRequestLabel()
 	{
-		for(int i = 0; i < m_req_list.Count; i++)
-		{
-			if (!CheckPlayingLabel(m_req_list[i]))
-			{
-				SetRequestLabel(m_req_list[i]);
-
-				// Removing at i moves the next request into slot i, and the loop then skips it;
-				// that request is checked on the next Update.
-				m_req_list.Remove(m_req_list[i]);
-			}
+		m_pass_owner_list.Clear();
+
+		int i = 0;
+
+		while (i < m_req_list.Count)
+		{
+			StatusLabelSet set = m_req_list[i];
+
+			// Only the oldest request of each owner may start in one pass, so a later request
+			// never overtakes an earlier one of the same owner.
+			if (m_pass_owner_list.Contains(set.owner))
+			{
+				i++;
+				continue;
+			}
+
+			m_pass_owner_list.Add(set.owner);
+
+			if (CheckPlayingLabel(set))
+			{
+				i++;
+				continue;
+			}
+
+			SetRequestLabel(set);
+
+			// The next request moves into slot i, so i stays where it is.
+			m_req_list.RemoveAt(i);
 		}
 	}
 
@@ -136,6 +130,26 @@
 			//add
 			m_label_list.Add(scr);
 		}
+	}
+
+	//同じ種類の待ちがあれば最新の内容に更新、なければ末尾に追加
+	private void AddRequest(BtlObject owner, ST_CHANGE_LABEL_TYPE type, PASSIVE_TYPE passive_type, STATUS_CHANGE_TYPE st_type, float val, bool up, string str)
+	{
+		// Requests are matched by owner and label type only. SPD and ATK_SPD both map to SPEED,
+		// so the later one replaces the earlier one while it is pending.
+		StatusLabelSet set = FindSameTypeRequest(owner, type);
+
+		if (set == null)
+		{
+			set = new StatusLabelSet();
+
+			set.owner = owner;
+			set.type = type;
+
+			m_req_list.Add(set);
+		}
+
+		set.Refresh(passive_type, st_type, val, up, str);
 	}
 
 	//外部からの明示的呼び出しもあるので、タイマー監理で使われているか調べる
@@ -164,15 +178,21 @@
 	//同じリクエストは出ているかどうか
 	public bool CheckSameTypeRequest(StatusLabelSet set)
 	{
+		return FindSameTypeRequest(set.owner, set.type) != null;
+	}
+
+	//待ちの中から同じリクエストを探す（なければnull）
+	private StatusLabelSet FindSameTypeRequest(BtlObject owner, ST_CHANGE_LABEL_TYPE type)
+	{
 		for(int i = 0; i < m_req_list.Count; i++)
 		{
-			if (m_req_list[i] != null && m_req_list[i].owner == set.owner && m_req_list[i].type == set.type)
-			{
-				return true;
-			}
-		}
-
-		return false;
+			if (m_req_list[i] != null && m_req_list[i].owner == owner && m_req_list[i].type == type)
+			{
+				return m_req_list[i];
+			}
+		}
+
+		return null;
 	}
 
 
@@ -191,5 +211,15 @@
 		public string 			str;
 
 		public ST_CHANGE_LABEL_TYPE type;
+
+		// Takes over the newest change. owner and type identify the request and stay as they are.
+		public void Refresh(PASSIVE_TYPE new_passive_type, STATUS_CHANGE_TYPE new_st_type, float new_val, bool new_up, string new_str)
+		{
+			passive_type = new_passive_type;
+			st_type = new_st_type;
+			val = new_val;
+			up = new_up;
+			str = new_str;
+		}
 	}
 }
